The line picker in the fight chunk has three rough edges. When a pass through the shuffled lines ends, the reshuffle can put the line just shown first again, so the same commentary line appears twice in a row. A chunk with exactly two lines is never shuffled and always starts with its first line. A chunk whose end does not lie past its start throws on the first request. I want each new pass to avoid opening with the last line shown, two-line chunks to start randomly, and empty or reversed ranges to fall back to the start number instead of failing.

GetRandomLine works as a bag of line numbers. On first use it fills m_RandomIndex with m_IndexStart up to m_IndexEnd minus one. It sets m_Index to count, so the first call shuffles. Each call then hands out m_RandomIndex[m_Index] and advances. When m_Index reaches count again, the array is reshuffled and the position goes back to zero. Within one pass every line appears exactly once, which is the point of the bag.

The weakness sits at the boundary between passes. The shuffle is a plain Fisher–Yates over the whole array and knows nothing about what was just handed out. Take a chunk with start 5 and end 8. A pass might hand out 7, 5, 6. The reshuffle then has a one in three chance of putting 6 in slot zero, and the player reads line 6 twice in a row. The bag is meant to prevent exactly that, and it can fail at any pass boundary. For larger chunks the odds fall to one in count, but they never reach zero.

Two-line chunks are a special case in the present code. The guard `m_RandomIndex.Length > 2` skips the shuffle entirely when there are two lines. The order therefore stays start, start+1 forever. Alternation is the right long-run behaviour for two lines, but the opening line never varies. Each instance built by Load always says its first line first.

The third problem is the range itself. The early return only covers `count == 1`. If m_IndexEnd equals m_IndexStart, count is zero and an empty array is built. m_Index is set to zero, which already equals count, so the shuffle branch runs. It skips the shuffle because the length is not above two, resets m_Index to zero, and then reads m_RandomIndex[0]. That throws an IndexOutOfRangeException. If end lies before start, `new int[count]` with a negative count throws an OverflowException before any of that. Either way, a bad row in the balance data brings down the line-building path. That path is BuildLine in the fight simulation, which feeds GenerateLine into the translation lookup. Falling back to m_IndexStart matches what a single-line chunk already returns. The translation lookup already has a default for unknown keys, so the fallback is the gentler failure. Widening the early return to `count <= 1` covers all of these cases with one condition.

For the boundary repeat, I need to remember the last line handed out, so I keep two new fields, m_LastLine and m_HasLastLine. I use a separate flag rather than a sentinel value because line numbers come from data and nothing says they are non-negative. After shuffling, if slot zero holds the last line, I swap it with a slot picked by Random.Range(1, Length). The integer overload of Range excludes its maximum, so the pick lands in 1 to Length minus one and never in slot zero. The repeated line moves later into the pass rather than being dropped, so every line still appears exactly once per pass.

I considered reshuffling in a loop until slot zero differs. That has no fixed bound on iterations and gains nothing over a single swap. I also considered drawing each line at random while excluding the previous one. That gives up the once-per-pass guarantee, which is the more valuable property. The single swap keeps the bag and adds the new rule. The result is not perfectly uniform over all orders that avoid the repeat, but it is close, and commentary does not need statistical purity.

With the boundary rule in place, the two-line special case can go. The shuffle now runs for any length above one. In the first pass, either order is equally likely. From then on, the boundary rule forces the other line to open each pass, so the two lines still alternate strictly. The only visible difference for two-line chunks is that the very first line is now random rather than always m_IndexStart. The task asks for that.

I split the body into BuildRandomIndex, ShuffleRandomIndex and a small swap helper. GetRandomLine now reads as the policy: handle the trivial range, make sure the bag exists, reshuffle at the end of a pass, hand out a line. The helpers hold the mechanics. The existing swap comment about Range(0, n+1) being able to return n moves with the loop. The comment about two lines staying in order is no longer true, so it goes.

Two smaller hardening points fall out of this. The rebuild condition changes from `Length == 0` to `Length != count`, and the reshuffle condition from `m_Index == count` to `m_Index >= count`. If Load runs again on an instance that already handed out lines, the old array could have a different length from the new range. The old code would then read past its end or serve stale numbers. Load also clears m_RandomIndex, m_Index and the last-line flag right after reading the range. That way a reload starts a clean bag and does not avoid a line number from the previous data. Whether anything reloads an instance today still has to be checked; the loader probably builds a fresh FightChunkLine per record. Either way, the reset costs nothing.

Nothing about the stored format changes. Load reads the same fields in the same order. GenerateLine still returns m_Line followed by a number. The public properties, CanUse and GetActionSequence are untouched. GetNumberOfLines keeps returning end minus start, even when that is zero or negative. I only extend its comment to say how such a range is now treated by GenerateLine. Callers that count lines get what they get today.

Consider a few example runs. For start 5 and end 8, suppose the first pass yields 7, 5, 6 and the reshuffle produces [6, 5, 7]. Today the fourth call returns 6 right after 6. Under the new code, slot zero matches m_LastLine, so 6 is swapped with slot one or two. The fourth call returns 5 or 7, and 6 still comes later in the pass. For start 3 and end 5, today's sequence is always 3, 4, 3, 4. Now it is either that or 4, 3, 4, 3, with the choice made on first use. For start 9 and end 9, today's code throws IndexOutOfRangeException, and for start 9 and end 7 it throws OverflowException. Both now return 9, so GenerateLine yields the prefix followed by 9.

A test should pin down four things. First, over many calls on a range of three or more, no two consecutive results are equal. Second, each run of count calls aligned to pass boundaries is a permutation of the range. Third, two-line chunks strictly alternate after the first call. Fourth, empty and reversed ranges return m_IndexStart without throwing. Seeding UnityEngine.Random makes the sequence checks repeatable, and a second Load on the same instance should start a fresh pass.

@@ -28,6 +28,12 @@
 	/// to hand out.
 	/// </summary>
 	int[] m_RandomIndex;
+	/// <summary>
+	/// The line handed out last, so that a new pass never opens with it; only valid while
+	/// m_HasLastLine is set.
+	/// </summary>
+	int m_LastLine = 0;
+	bool m_HasLastLine = false;
 	int[] m_Badges;
 	int[] m_ActionSequence;
 	
@@ -81,10 +87,15 @@
 	}
 	
 	/// <summary>
-	/// End is exclusive, so start 5 and end 8 gives 3 lines.
+	/// End is exclusive, so start 5 and end 8 gives 3 lines. An empty or reversed range gives zero
+	/// or less here, and GenerateLine then falls back to the start number.
 	/// </summary>
 	public int GetNumberOfLines() { return (m_IndexEnd - m_IndexStart); }
 	
+	/// <summary>
+	/// Appends a line number to the prefix. Every line is used once per pass, and a new pass never
+	/// opens with the line that closed the previous one.
+	/// </summary>
 	public string GenerateLine()
 	{
 		return m_Line + GetRandomLine().ToString();
@@ -94,48 +105,73 @@
     {
 		int count = m_IndexEnd - m_IndexStart;
 		
-		if(count == 1)
-		{
+		if(count <= 1)
+		{
+			// A single line needs no shuffle; an empty or reversed range has nothing to shuffle
+			// either, so it falls back to the start number instead of failing.
 			return m_IndexStart;
 		}
 		
-		if(m_RandomIndex == null || m_RandomIndex.Length == 0)
-		{
-			m_RandomIndex = new int[count];
-			for(int i = 0; i < count; ++i)
-			{
-				m_RandomIndex[i] = m_IndexStart + i;
-			}
-			// Setting the position to count forces a shuffle on first use.
-			m_Index = count;
-		}
-		
-        if(m_Index == count)
+		if(m_RandomIndex == null || m_RandomIndex.Length != count)
+		{
+			BuildRandomIndex(count);
+		}
+		
+        if(m_Index >= count)
         {
-			if(m_RandomIndex.Length > 2) // don't randomise if only two
-			{
-				// random index
-				int n = m_RandomIndex.Length;
-	            // Swaps each slot with a random slot at or before it, since Range(0, n+1) can
-	            // return n. With exactly two lines the order stays start, start+1, and the two
-	            // alternate.
-	            while (n > 1) 
-	            {
-	                n--;
-	                int k = UnityEngine.Random.Range(0, n+1);
-					int value = m_RandomIndex[k];
-	                m_RandomIndex[k] = m_RandomIndex[n];
-	                m_RandomIndex[n] = value;
-	            }
-			}
-            m_Index = 0;	
+			ShuffleRandomIndex();
+            m_Index = 0;
         }
 		
 		// Hands out each line once per pass: with 5 to 7, three calls return all three lines, then
-		// the array is reshuffled.
+		// the array is reshuffled. The next pass never opens with the line handed out here.
 		int iIndex = m_RandomIndex[m_Index];
 		m_Index ++;
+		m_LastLine = iIndex;
+		m_HasLastLine = true;
 		return iIndex;
+	}
+	
+	/// <summary>
+	/// Fills m_RandomIndex with start to end minus one in order and sets the position to count,
+	/// which forces a shuffle on first use.
+	/// </summary>
+	private void BuildRandomIndex(int count)
+	{
+		m_RandomIndex = new int[count];
+		for(int i = 0; i < count; ++i)
+		{
+			m_RandomIndex[i] = m_IndexStart + i;
+		}
+		m_Index = count;
+	}
+	
+	/// <summary>
+	/// Shuffles every entry, two lines included, then makes sure the pass does not open with the
+	/// line that closed the previous one. With two lines this makes them alternate.
+	/// </summary>
+	private void ShuffleRandomIndex()
+	{
+		int n = m_RandomIndex.Length;
+		// Swaps each slot with a random slot at or before it, since Range(0, n+1) can return n.
+		while (n > 1)
+		{
+			n--;
+			SwapRandomIndex(n, UnityEngine.Random.Range(0, n+1));
+		}
+		
+		if(m_HasLastLine && m_RandomIndex.Length > 1 && m_RandomIndex[0] == m_LastLine)
+		{
+			// Range(1, Length) never returns 0, so the repeated line moves out of the first slot.
+			SwapRandomIndex(0, UnityEngine.Random.Range(1, m_RandomIndex.Length));
+		}
+	}
+	
+	private void SwapRandomIndex(int a, int b)
+	{
+		int value = m_RandomIndex[a];
+		m_RandomIndex[a] = m_RandomIndex[b];
+		m_RandomIndex[b] = value;
 	}
 	
 	public float NonBadgeChance { get {return m_NonBadgeChance;} }
@@ -151,6 +187,10 @@
 		
 		m_IndexStart = br.ReadInt32();
 		m_IndexEnd = br.ReadInt32();
+		// A new range invalidates any pass in progress.
+		m_RandomIndex = null;
+		m_Index = 0;
+		m_HasLastLine = false;
 		m_AttackerPoints = br.ReadInt32();
 		m_DefenderPoints = br.ReadInt32();
 		m_AttackerPopularity = br.ReadInt32();
